The silhouette event's fade behaviour is fixed in code. The peak light intensity (3.3), the peak sprite alpha (0.5), the per-frame step (0.1) and the 0.1 s sprite delay are all literals, so a designer who wants a dimmer room or a slower reveal has to edit the script. The fade-out also waits for the first light to read exactly 0, which float rounding does not guarantee.

These values should be adjustable per instance in the inspector, with today's numbers as defaults. Fades should settle exactly at their peak and at zero and always finish, whatever values are chosen.

Each fade is a small per-frame loop. TurnOnLight adds 0.1f to every child Light each frame and stops once the first light reaches at least 3.3f. TurnOffLight subtracts 0.1f each frame and stops only when the first light's intensity equals 0. TurnOnSilhouette and TurnOffSilhouette each wait 0.1 s. Then they add or subtract a Color with alpha 0.1f from every sprite. They stop at alpha >= 0.5f or <= 0. The off version then deactivates all sprites. Every one of these numbers is a literal inside the coroutine, and the doc comments repeat them.

The lack of options is only part of the problem. The loops also never clamp, so the values where a fade ends are loose. TurnOnLight checks after adding, so the first light ends somewhere in [3.3, 3.4), depending on how the 0.1f additions round. TurnOffLight then tests for exact equality with 0. Repeated subtraction of 0.1f from a value that is not an exact float multiple of 0.1f has no reason to land on exactly 0.0f. If it misses, the loop keeps going below zero every frame and the coroutine never ends on its own. It only stops when the next enter stops it. That is fragile even with today's constants. Once the step can be configured it stops being fragile and becomes a plain bug. A step of 0.25 from a peak of 3.3 gives 0.05 after 13 frames and -0.2 after 14, and it never passes through 0.

I want five public fields on the component: _lightIntensity, _lightStep, _silhouetteAlpha, _silhouetteStep and _silhouetteDelay. Their initializers are exactly the current literals: 3.3f, 0.1f, 0.5f, 0.1f and 0.1f. They use the same public underscore-prefixed style as the existing _audioSource field, so they sit naturally next to it in the inspector. Scene instances that were saved before these fields existed should probably pick up the initializer values when they load, so existing rooms keep fading as they do now.

I considered writing the fades in terms of duration, as time-based lerps with Time.deltaTime. That would make them frame-rate independent, but it would change how every existing room looks, and the task is to expose the current behaviour, not redesign it. Per-frame steps keep the present model and keep the defaults identical in rhythm. A single shared step for lights and sprites would be simpler, but the two fades already differ a lot: about 33 frames for light and about 5 for sprites. One knob could not keep that ratio while still letting a designer tune each one.

Inside the fades each value now moves toward its bound with clamping. On the way up a light becomes Mathf.Min(intensity + step, _lightIntensity). On the way down it becomes Mathf.Max(intensity - step, 0f). Sprite alpha works the same way on a copy of the Color, which is written back to the SpriteRenderer. This makes the end conditions exact. The first light either reaches the peak, which satisfies >= _lightIntensity, or reaches 0, which satisfies the new <= 0 test. I change the fade-out's exit test from == 0 to <= 0 because after the clamp the value can be at most 0, and <= also covers a light that was set negative some other way.

Mathf comes from UnityEngine, which the file already imports. I rewrite the loops to cache the component in a local, lamp or sprite, so the clamped read and write need only one GetComponent call per child per frame. The name lamp avoids confusion with the existing _light GameObject field and with the inherited light member.

A step of zero or less would stall a fade forever: the first light would never move, and the coroutine would spin until stopped. Each coroutine therefore reads its step through Mathf.Max(step, MinStep), where MinStep is a protected constant of 0.01f. I use a runtime guard rather than an OnValidate hook, because OnValidate only runs in the editor and values can also be assigned from code, as the test harness already does for _audioSource.

The alpha target goes through Mathf.Clamp01 inside TurnOnSilhouette. A value above 1 in the inspector then means fully opaque, rather than a threshold that a renderer limiting alpha might never reach. A negative light peak is harmless: the clamp pins the light at that value, which satisfies the >= check at once. The delay is passed to WaitForSeconds unchanged, and a negative delay there simply does not wait.

Take a default instance entered from darkness. With the present lines, the first light climbs by 0.1f per frame for about 33 frames and stops somewhere from 3.3 up to just under 3.4. On exit it falls by 0.1f per frame and finishes only if rounding happens to hit 0.0f. With the new lines the climb takes the same number of frames, but the final frame is clamped, so the light rests at exactly 3.3f. On exit it falls by 0.1f and the last frame is clamped to 0, so the loop ends after the same number of frames whether or not rounding would have hit zero. Sprites behave the same way: alpha rises by 0.1 per frame to exactly 0.5 and falls to exactly 0 before the sprites are deactivated.

Now set _lightIntensity to 2 and _lightStep to 0.3 in the inspector. From darkness the light goes 0.3, 0.6, and so on to 1.8, and the next frame is clamped to 2.0, seven frames in all. On exit it goes 1.7, 1.4 down to 0.2, and the next frame is clamped to 0, so the fade ends. Under the present code this configuration cannot even be expressed. The closest equivalent, a step that does not divide the peak, would pass below zero without ever meeting the == 0 test.

Interrupted fades keep their current behaviour. OnTriggerEnter2D still stops the fade-out coroutines and restarts the fade-ins, which now resume from whatever value each light and sprite holds and clamp at the configured peak. OnEnable still zeroes intensities and deactivates sprites, and the trigger handlers and PlaySilhouetteAudio are left alone. So the audio path the test exercises, which assigns one AudioSource to _audioSource and expects it to be playing after the player enters, works exactly as before. The test's setup never touches the new fields, so it gets the defaults.

The class summary gains a sentence saying that peaks, steps and the delay are set in the inspector. The doc comments on the four coroutines stop quoting 0.1, 3.3 and 0.5 as fixed values. They name the fields instead, describe the clamping, and keep the "about 33 frames" and "about 5 frames" estimates as statements about the defaults. The fade-out comment also stops saying "exactly 0", since that condition no longer exists.

A test should cover five things. Entering with defaults leaves the first light at exactly 3.3f once the fade finishes. Exiting afterwards brings it to exactly 0 and ends the coroutine. A non-dividing step such as 0.25 still completes the fade-out. A step of 0 still completes, because it is raised to MinStep. A _silhouetteAlpha above 1 stops at 1 and does not hang.

@@ -4,10 +4,25 @@
 /// <summary>
 /// When the player enters, fades the lights up and the silhouette sprites in; on exit, fades both
 /// out and hides the sprites. Child 0 holds the silhouette sprites and child 1 holds the lights.
+/// Peak values, per-frame steps and the sprite delay are set per instance in the inspector.
 /// </summary>
 public class SilhouetteEvent : MonoBehaviour {
 
     public AudioSource[] _audioSource;
+
+    /// <summary>Intensity every light fades up to while the player is inside.</summary>
+    public float _lightIntensity = 3.3f;
+    /// <summary>Intensity added or removed per frame during a light fade.</summary>
+    public float _lightStep = 0.1f;
+    /// <summary>Alpha every silhouette sprite fades up to; values outside 0..1 are clamped.</summary>
+    public float _silhouetteAlpha = 0.5f;
+    /// <summary>Alpha added or removed per frame during a silhouette fade.</summary>
+    public float _silhouetteStep = 0.1f;
+    /// <summary>Seconds the silhouette fades wait before they start.</summary>
+    public float _silhouetteDelay = 0.1f;
+
+    // Steps at or below zero would stall a fade forever, so they are raised to this.
+    protected const float MinStep = 0.01f;
 
     protected GameObject _silhouette;
     protected GameObject _light;
@@ -80,69 +95,83 @@
     }
 
     /// <summary>
-    /// Adds 0.1 per frame to every light. Only the first light is checked against 3.3, so from 0
-    /// this takes about 33 frames.
+    /// Adds _lightStep per frame to every light, never past _lightIntensity. Only the first light
+    /// is checked against the peak, so from 0 with the defaults this takes about 33 frames.
     /// </summary>
     IEnumerator TurnOnLight()
     {
+        float step = Mathf.Max(_lightStep, MinStep);
         while (true)
         {
             for (int i = 0; i < _light.transform.childCount; ++i)
             {
-                _light.transform.GetChild(i).GetComponent<Light>().intensity += 0.1f;
+                Light lamp = _light.transform.GetChild(i).GetComponent<Light>();
+                lamp.intensity = Mathf.Min(lamp.intensity + step, _lightIntensity);
             }
-            if (_light.transform.GetChild(0).GetComponent<Light>().intensity >= 3.3f)
+            if (_light.transform.GetChild(0).GetComponent<Light>().intensity >= _lightIntensity)
                 break;
             yield return null;
         }
     }
     /// <summary>
-    /// Subtracts 0.1 per frame from every light until the first light's intensity reads exactly 0.
+    /// Subtracts _lightStep per frame from every light, never below 0, until the first light's
+    /// intensity reaches 0.
     /// </summary>
     IEnumerator TurnOffLight()
     {
+        float step = Mathf.Max(_lightStep, MinStep);
         while (true)
         {
             for (int i = 0; i < _light.transform.childCount; ++i)
             {
-                _light.transform.GetChild(i).GetComponent<Light>().intensity -= 0.1f;
+                Light lamp = _light.transform.GetChild(i).GetComponent<Light>();
+                lamp.intensity = Mathf.Max(lamp.intensity - step, 0f);
             }
-            if (_light.transform.GetChild(0).GetComponent<Light>().intensity == 0)
+            if (_light.transform.GetChild(0).GetComponent<Light>().intensity <= 0)
                 break;
             yield return null;
         }
     }
 
     /// <summary>
-    /// After 0.1 s, adds 0.1 alpha per frame to every sprite until the first reaches 0.5, which is
-    /// about 5 frames from 0.
+    /// After _silhouetteDelay seconds, adds _silhouetteStep alpha per frame to every sprite, never
+    /// past _silhouetteAlpha, until the first reaches it; with the defaults about 5 frames from 0.
     /// </summary>
     IEnumerator TurnOnSilhouette()
     {
-        yield return new WaitForSeconds(0.1f);
+        float step = Mathf.Max(_silhouetteStep, MinStep);
+        float target = Mathf.Clamp01(_silhouetteAlpha);
+        yield return new WaitForSeconds(_silhouetteDelay);
         while (true)
         {
             for (int i = 0; i < _silhouette.transform.childCount; ++i)
             {
-                _silhouette.transform.GetChild(i).GetComponent<SpriteRenderer>().color += new Color(0, 0, 0, 0.1f);
+                SpriteRenderer sprite = _silhouette.transform.GetChild(i).GetComponent<SpriteRenderer>();
+                Color color = sprite.color;
+                color.a = Mathf.Min(color.a + step, target);
+                sprite.color = color;
             }
-            if (_silhouette.transform.GetChild(0).GetComponent<SpriteRenderer>().color.a >= 0.5f)
+            if (_silhouette.transform.GetChild(0).GetComponent<SpriteRenderer>().color.a >= target)
                 break;
             yield return null;
         }
     }
     /// <summary>
-    /// Mirrors the fade-in, then deactivates every sprite once the first sprite's alpha is at or
-    /// below 0. Stopping this early leaves the sprites active.
+    /// Mirrors the fade-in, never going below 0 alpha, then deactivates every sprite once the first
+    /// sprite's alpha is at or below 0. Stopping this early leaves the sprites active.
     /// </summary>
     IEnumerator TurnOffSilhouette()
     {
-        yield return new WaitForSeconds(0.1f);
+        float step = Mathf.Max(_silhouetteStep, MinStep);
+        yield return new WaitForSeconds(_silhouetteDelay);
         while (true)
         {
             for (int i = 0; i < _silhouette.transform.childCount; ++i)
             {
-                _silhouette.transform.GetChild(i).GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, 0.1f);
+                SpriteRenderer sprite = _silhouette.transform.GetChild(i).GetComponent<SpriteRenderer>();
+                Color color = sprite.color;
+                color.a = Mathf.Max(color.a - step, 0f);
+                sprite.color = color;
             }
             if (_silhouette.transform.GetChild(0).GetComponent<SpriteRenderer>().color.a <= 0)
                 break;
